The toolbar already has a save button whose tooltip says it saves all filtered messages to a file. The button is hidden and does nothing. Users want to export exactly the log lines they currently see, with their current filters applied, to a text file.

The save button is created in InitializeComponent with its image, position and tab index, and the constructor gives it a tooltip: "Сохранить все отфильтрованные данные в файл". But `btnSave.Visible` is set to false and no Click handler is wired. The toolbar advertises a feature that does not exist. The only way to get messages out of the viewer is to copy them by hand.

I want the export to match what the grid shows. The simplest way is to reuse `OnFilterRow`, the same callback the grid's Filter uses. It already combines the five severity check boxes with the wildcard pattern built in `OnFilterChanged`. I walk the top-level rows through `grid.Nodes`, as `BuildSortedRows` does, and skip every row for which `OnFilterRow` returns true. Asking the grid for its visible rows would need a grid API I am not sure of. Reusing the filter keeps both in step by construction. Child rows from hierarchical inspection are not exported, because they are inspector details and not log lines.

Each exported line has the date, severity and message, separated by tabs. The date comes from the row's `LogMessage.DateTime`, formatted with `dateFormat` so the file matches the date column. `DateTime` is probably a `System.DateTime`, given the `<` comparison in the sort. A null or empty format falls back to the default. Severity is written as the enum name. I write the file as UTF-8, because messages and tooltips contain Cyrillic text. I use fully qualified `System.IO` and `System.Text` names, the same way the file already writes `System.Windows.Forms.ToolTip`. If the user cancels the dialog, nothing happens.

As an example, take the messages "Connected" (Info), "connection slow" (Warning) and "disconnected", with ShowWarning off. Today there is no button, so there is no output. With the handler, the file has two lines, for example "12:00:01.000\tInfo\tConnected" and one for "disconnected". With the filter "C?NN*", only the "Connected" line is written. A test should check that hidden severities and rows that fail the pattern are left out, in grid order. The button also becomes visible, which changes the toolbar layout only by showing the slot at x = 399 that is already reserved.

@@ -303,7 +303,7 @@
 			this.btnSave.Size = new System.Drawing.Size(23, 23);
 			this.btnSave.TabIndex = 9;
 			this.btnSave.UseVisualStyleBackColor = true;
-			this.btnSave.Visible = false;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// cbToLast
 			// 
@@ -568,6 +568,31 @@
 		{
 			Form form = new InspectorForm();
 			form.Show(this);
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+				{
+					foreach (Row row in this.grid.Nodes)
+					{
+						if (this.OnFilterRow(row))
+						{
+							continue;
+						}
+						LogMessage message = row.DataObject as LogMessage;
+						string date = (message != null) ? message.DateTime.ToString(this.dateFormat) : string.Empty;
+						writer.WriteLine("{0}\t{1}\t{2}", date, row["severity"].Value, row["message"].Value);
+					}
+				}
+			}
 		}
 
 		private void OnFilterChanged(object sender, EventArgs e)
